ExecuteUpdateSQL and Save_图片 can return false and leave sErrMsg empty, so a caller has no way to tell why. Failed version checks, picture updates that hit zero or several rows, and picture-save exceptions all look alike. Each of these failures should leave a readable reason, and a picture-save exception should also reach the error log like other SQL failures.

ExecuteUpdateSQL checks two things before it runs the script: ver must be "00000000" and new_ver must equal old_ver. When either check fails it returns false. The GetStringValue call that ran the check has just reconnected, and that reset sErrMsg to "". So a caller that reads sErrMsg after false finds nothing. Save_图片 has the same gap. A row count other than 1 gives false with no message. Its catch swallows the exception with no log entry and no sErrMsg, which makes it the only method here whose SQL failures never pass through SaveSqlThrow.

For the version checks I keep each value GetStringValue returns in a local so the message can quote it. I set sErrMsg only when it is still empty. When the guard query itself failed, sErrMsg already holds the connect error or the SaveSqlThrow text with the SQL, and that is more useful than a message saying the version was "". For Save_图片 I keep the row count from ExecuteNonQuery and describe the mismatch in sErrMsg, including strSql in the same "; 在SQL语句: " form that SaveSqlThrow uses. The catch calls SaveSqlThrow, wrapped in try like every other call site, so the exception is logged and its message lands in sErrMsg.

I do not rethrow in Save_图片, even under willThrowSqlError. The contract is still that exceptions give false, and only the diagnostics change. Return values stay the same everywhere. The comment above the Save_图片 result says exceptions leave no log and no sErrMsg, and that is no longer true, so it needs rewording. A test should check that a successful single-row save still leaves sErrMsg as "". It should also check that a guard query error keeps its SQL message instead of the version text.

Two examples. Suppose ver holds "20200101". Today ExecuteUpdateSQL returns false with sErrMsg "". After the change it still returns false, and sErrMsg reads "升级失败: ver 为 '20200101'，应为 '00000000'". Suppose Save_图片 gets a whereSQL that matches no row. Today it returns false with sErrMsg "". After the change it still returns false, and sErrMsg reads "保存图片应更新 1 行，实际更新 0 行; 在SQL语句: " followed by the update text.

@@ -390,13 +390,18 @@
             {
                 // GetStringValue returns "" on a connect failure or a NULL value, so those cases
                 // also fail this guard and change nothing.
-                if (GetStringValue("select ver from jy_其他设置") != "00000000")
-                {
+                string curVer = GetStringValue("select ver from jy_其他设置");
+                if (curVer != "00000000")
+                {
+                    // A failed guard query has already put its own message in sErrMsg; keep it.
+                    if (sErrMsg == "") sErrMsg = "升级失败: ver 为 '" + curVer + "'，应为 '00000000'";
                     return false;
                 }
 
-                if (GetStringValue("select new_ver from jy_其他设置") != old_ver)
-                {
+                string curNewVer = GetStringValue("select new_ver from jy_其他设置");
+                if (curNewVer != old_ver)
+                {
+                    if (sErrMsg == "") sErrMsg = "升级失败: new_ver 为 '" + curNewVer + "'，与 old_ver '" + old_ver + "' 不符";
                     return false;
                 }
 
@@ -1115,14 +1120,24 @@
                 dbAdapterBase1.UpdateCommand = myCommand;
 
                 // The result is true only when exactly one row changed, so 0 rows or several rows
-                // give false. Exceptions give false too, without a log entry or an update to
-                // sErrMsg.
-                bool result = dbAdapterBase1.UpdateCommand.ExecuteNonQuery() == 1;
-
-                return result;
-            }
-            catch (Exception)
-            {
+                // give false and describe the count in sErrMsg. Exceptions give false too, and are
+                // logged through SaveSqlThrow.
+                int rows = dbAdapterBase1.UpdateCommand.ExecuteNonQuery();
+                if (rows != 1)
+                {
+                    sErrMsg = "保存图片应更新 1 行，实际更新 " + rows + " 行; 在SQL语句: " + strSql;
+                }
+
+                return rows == 1;
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    SaveSqlThrow(strSql, e.Message);
+                }
+                catch { }
+
                 return false;
             }
             finally
